When a card connection has been closed, the printed state only says "No description. Not Connected?". That is also what a card that never connected prints, so a status dump cannot explain a card that keeps dropping out. The printed state should also list the five most recent completed closes, newest first. Each entry should give the UTC time, the connection identifier and the description. It should also say whether the connection had already reported itself closed and whether a firmware update was running. Output before the first close, and the way closing itself behaves, should stay the same.

CleanProcess prints the current state and nothing else. The description line falls back to "No description. Not Connected?" when sessionMap is null, and the next line prints lastUrl. After ChangeAction has run, sessionMap is cleared, so a card that worked for an hour and was then closed prints the same description line as one that was never connected. The question mark in that text is honest, because the object no longer knows which case it is in.

The cause is in ChangeAction. Just before it calls Close it still has everything a reader of the dump would want: the identifier, which it passes to the trace, the description, the firmware flag and the connection itself. Once Close returns, the fields are cleared. The trace event does carry the identifier, but it goes to a separate channel, it does not include the description, and it does not say whether the connection was still open at that moment. So the fix belongs at this point, where the facts exist and the lock is already held.

I want a short history and not only the last close. A single entry would answer whether the card was ever connected, but the more useful question is whether it keeps dropping, and several timestamps show that at once. The history has to be bounded, because the handler may live as long as the program and a flapping card could close many times. Five entries are enough to show a pattern and keep the dump readable, so recentCloses is a queue that drops its oldest entry when a sixth arrives.

Each entry is stored as a finished string and not as an object with separate fields. Nothing except CleanProcess reads the history, so a dedicated type would only carry values to one format call. Storing text also means the history never holds a reference to a closed connection, which would otherwise keep that object alive after ChangeAction has let go of it. If some other code later needs the individual values, that will be the time to introduce a type.

The order inside ChangeAction matters. The entry has to be built before Close, because afterwards ConnectionOpen would presumably be false for every connection, and the note about one that had already reported itself closed would be meaningless. The entry has to be added to the queue only after Close returns. If Close throws, the exception leaves ChangeAction as it does today, the connection stays set, and the history does not claim a close that did not complete. A later successful attempt then records exactly one entry.

Take a handler that has never closed anything, with lastUrl false and an empty indent. The present code prints "FTDI Description: No description. Not Connected?" and "Updating Firmware: False" before the connection part. The new code prints the same, because PrintRecentCloses returns immediately when the queue is empty. I prefer that to a heading with nothing under it, since it leaves existing output untouched until there is something to report.

Now take a connection with identifier FT1 and description "Reader A" that is open and is closed at 14:02:09 UTC on 5 March 2024. Today the next dump shows the same two lines as above. With the change, those lines are followed by "Recent Closes:" and, indented by two more spaces, "2024-03-05 14:02:09 UTC, FT1 (Reader A)". If ConnectionOpen had been false and lastUrl true at the time, that entry would end with ", already reported closed, during firmware update". A null description appears as "no description" inside the parentheses.

The history is printed whether or not a connection is currently held, so the call sits before the null check. A card that has reconnected after three drops is exactly the case where the earlier closes are interesting. The comment above that check says that only the summary lines are printed without a connection, so it has to mention the recent closes as well. DomainProviderSymbolSite overrides CleanProcess and calls the base version, so its output gains the same lines without any change there.

All access to recentCloses happens under namesMap: ChangeAction and CleanProcess both take that lock, and the two helpers are private and only called from inside it. The comment on the lock lists the fields it guards, so the new one belongs in that list. The time is UTC and formatted with the invariant culture, so that dumps from machines with different regional settings can be compared directly.

The finalizer also reaches ChangeAction. In that case the entry is built and then discarded with the object, which is harmless. The one new access on that path is ConnectionOpen, read immediately before Close on the same object. I expect it to be a simple state query, but it is worth checking that its getter does not throw on a connection that is itself being finalized.

A test should capture console output and pin down four things. A fresh handler prints no history heading. One close gives one entry with the right identifier and description. Six closes leave five entries, newest first, with the first close gone. A connection whose Close throws leaves the history unchanged. The two suffixes deserve a case each, with ConnectionOpen returning false and with lastUrl set, because they depend on values read before Close runs.

@@ -3,12 +3,15 @@
  * open, printing its state, and closing it. RemoveOutline, CleanProcess and ChangeAction take the
  * namesMap lock before they touch the connection, the description or the firmware flag, so closing
  * and printing cannot interleave. ChangeAction closes the connection and clears it, and the
- * finalizer calls it when the object is collected while a connection is still set.
+ * finalizer calls it when the object is collected while a connection is still set. ChangeAction
+ * also remembers the most recent completed closes, and CleanProcess prints them newest first.
  */
 namespace SyncCard
 {
     using PRIRORA.Severity;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     internal abstract class ConfigConverterSymbolSite
     {
@@ -18,9 +21,15 @@
         protected readonly string dataHandle;
         protected string sessionMap;
         /// <summary>
-        /// Lock object that guards valuesID, sessionMap and lastUrl in the members below.
+        /// Lock object that guards valuesID, sessionMap, lastUrl and recentCloses in the members
+        /// below.
         /// </summary>
         protected readonly object namesMap = new object();
+        /// <summary>
+        /// Number of completed closes that are remembered; older ones are dropped.
+        /// </summary>
+        private const int RecentCloseLimit = 5;
+        private readonly Queue<string> recentCloses = new Queue<string>();
 
         protected ConfigConverterSymbolSite(string name)
         {
@@ -59,7 +68,8 @@
             {
                 Console.WriteLine(indent + "FTDI Description: " + (sessionMap ?? "No description. Not Connected?"));
                 Console.WriteLine(string.Format("{0}Updating Firmware: {1}", indent, lastUrl));
-                // Without a connection, only the summary lines are printed; otherwise the
+                PrintRecentCloses(indent);
+                // Without a connection, only the summary and recent closes are printed; otherwise the
                 // connection prints its own detail, indented two more spaces.
                 if (valuesID == null)
                 {
@@ -70,6 +80,46 @@
                 Console.WriteLine(indent + "Connection:");
                 valuesID.Show(indent + "  ");
             }
+        }
+
+        /// <summary>
+        /// Prints the remembered closes, newest first, or nothing if there has been no close yet.
+        /// The caller must hold namesMap.
+        /// </summary>
+        private void PrintRecentCloses(string indent)
+        {
+            if (recentCloses.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(indent + "Recent Closes:");
+            string[] closes = recentCloses.ToArray();
+            for (int i = closes.Length - 1; i >= 0; i--)
+            {
+                Console.WriteLine(indent + "  " + closes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Describes the held connection as it is just before it gets closed. The caller must hold
+        /// namesMap and have checked that valuesID is set.
+        /// </summary>
+        private string DescribeClose()
+        {
+            string detail = valuesID.ConnectionOpen ? string.Empty : ", already reported closed";
+            if (lastUrl)
+            {
+                detail += ", during firmware update";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss} UTC, {1} ({2}){3}",
+                DateTime.UtcNow,
+                valuesID.DeviceCommunication.Identifier,
+                sessionMap ?? "no description",
+                detail);
         }
 
         internal void ChangeAction()
@@ -86,7 +136,16 @@
 
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "CloseConnection: Closing connection {0}", valuesID.DeviceCommunication.Identifier);
 
+                // Built before Close, while the connection can still tell whether it was open, but
+                // only remembered once Close has returned without throwing.
+                string closeEntry = DescribeClose();
                 valuesID.Close();
+                if (recentCloses.Count == RecentCloseLimit)
+                {
+                    recentCloses.Dequeue();
+                }
+
+                recentCloses.Enqueue(closeEntry);
                 // Clearing both fields after Close makes RemoveOutline return false and makes
                 // CleanProcess print its placeholder description.
                 valuesID = null;
